Shutting down can race with a poll already in progress. Disposing the poll timer does not wait for a running callback, so a Yokla can still be queued after Kes, or after the SDK thread has stopped. Shutdown should wait for any in-flight poll to finish.

Dur calls `_yoklama.Dispose()` and then goes on with `DinlemeyiBitir`, `Kes` on the SDK thread and `_isci.Dur()`. The parameterless `Timer.Dispose` only prevents future ticks. A callback that a thread-pool thread has already started keeps running. Suppose the default 15000 ms period elapses just as Dur begins. The `Yokla` callback reads `Bagli` as true and `Mesgul` as false. Dur then queues `Kes`, and the callback then reaches `_isci.Kuyrukla(_kopru.Yokla)`. If the queue is FIFO, as it probably is, the SDK polls a connection that has just been cut. If the callback is later still, it queues onto a stopped worker and logs "Yoklama kuyruklanamadı". That breaks the promise in the file's header comment that stopping the timer first means no new polls are queued.

The timer already offers the right tool. `Timer.Dispose(WaitHandle)` signals the handle once every running callback has returned. Dur can wait on a `ManualResetEvent` before touching the bridge. Once that wait returns, any `Yokla` the last tick queued sits ahead of `Kes`, and nothing can be queued after it. A stop flag alone would be weaker: a callback already past the check could still queue. The wait is safe because the callback never blocks on the SDK thread. Kuyrukla is fire-and-forget, as the comment above Yokla says, so the wait is short and cannot deadlock.

I also clear `_yoklama` before disposing and have `Yokla` bail out when it is null. A callback that starts during the dispose window then returns at once instead of queueing needless work. Clearing the field rather than adding a one-way flag keeps Baslat after Dur working, because Baslat assigns a fresh timer. I wait with no timeout on purpose. If the event were disposed after a timed-out wait, the timer would later signal a closed handle. `Dispose(WaitHandle)` returns false only when the timer is already disposed, and then the handle is never signalled, so the wait is guarded by that return value.

Program and the tests still only call `Baslat` and `Dur`, and both keep their signatures. A test should start the core with the minimum period, call `Dur` right around a tick, and check that no Yokla reaches the worker after Kes and that no queue error is logged.

@@ -25,8 +25,9 @@
             try
             {
                 // Skipping while Bagli is false or Mesgul is true keeps polls from piling up
-                // behind other queued SDK work.
-                if (_kopru == null || !_kopru.Bagli || _kopru.Mesgul) return;
+                // behind other queued SDK work. A cleared timer means Dur is already underway,
+                // so nothing new is queued behind Kes.
+                if (_yoklama == null || _kopru == null || !_kopru.Bagli || _kopru.Mesgul) return;
                 _isci.Kuyrukla(new Func<bool>(_kopru.Yokla));
             }
             catch (Exception ex)
@@ -51,7 +52,18 @@
         // keser ve iş parçacığını durdurur.
         public void Dur()
         {
-            if (_yoklama != null) { _yoklama.Dispose(); _yoklama = null; }
+            var zamanlayici = _yoklama;
+            if (zamanlayici != null)
+            {
+                // Yeni geri çağrılar hemen çekilsin diye alan önce temizlenir.
+                _yoklama = null;
+                // Dispose(WaitHandle) çalışmakta olan geri çağrılar bitince sinyal verir;
+                // beklemek, Kes'ten sonra kuyruğa bir Yokla düşmesini önler.
+                using (var bitti = new ManualResetEvent(false))
+                {
+                    if (zamanlayici.Dispose(bitti)) bitti.WaitOne();
+                }
+            }
             if (_kopru != null)
             {
                 _kopru.DinlemeyiBitir();
